A page script can set both the symbol set and the symbol ID on the control, but only symbol ID changes are announced. When the symbol set changes, the control updates itself and tells nobody, so a host that displays the current set has to poll the property.

Please add a public SymbolSetChanged event carrying the old and new set names. It should be raised after the control's own handling of the change, and clearing the set must be reported too. No set should always arrive as an empty string, and a move between null and empty should stay silent. Existing events and behaviour must not change.

SymbolSet is a public property with a change handler, and that handler already knows the moment the value moves. For a named set it calls SetSymbolSetInformationString and SetAvailableSymbolCategories. For a null or empty value it calls SetAvailableSymbolSets and returns. Neither path tells anyone outside the control. SymbolIDChanged and ConditionChanged exist as public events, so a host can follow the symbol and its condition, but not the set the symbol is drawn from.

The gap matters because the set is the wider choice of the two. A host that shows a set name next to the control, or offers its own picker, goes stale as soon as something else assigns SymbolSet. Its only remedy today is to read the property repeatedly, even though the control has the old and new values in hand inside the handler.

I follow the shape the class already uses: an event typed RoutedPropertyChangedEventHandler<string>, and a private Fire method that checks for subscribers before invoking. A plain EventHandler would be smaller, but the previous name would be lost, and a subscriber that keeps things per set needs it to let go of the old one. Raising the event from the SymbolSet setter would be wrong, because a binding or a direct SetValue call changes the dependency property without passing through the setter. The change handler is the place that covers all of these.

Both paths of the handler have to report. The early return makes it easy to cover only the named case, and then a host would hear about every switch except the one where the set is cleared, leaving an old name on display. So the report goes before the return in the empty branch and after the two Set calls in the other.

On ordering, I report after the control's own calls, not before them. A subscriber that reads the control from its handler then finds that the control has already reacted to the new set. I do not want to promise more than that: some of this work probably depends on data read through the host connection, and a template read elsewhere in the class is handed a callback. The event's documentation therefore says that lists may still be on their way.

The values need a small decision. The handler treats null and an empty string as the same state, namely no set. If I passed the raw values on, subscribers would have to test for both, and a move from null to empty would be announced as a change although nothing meaningful has happened. I convert both to an empty string and compare before firing. The comparison sits in one helper, ReportSymbolSetChange, so the two branches cannot drift apart. The helper uses ToString on non-null values, as the existing emptiness check does.

Take a control whose SymbolSet goes from "Basic" to "Pumps". Under the present lines the information string and the categories are refreshed and nothing is raised. Under the new lines the same two calls run, and then SymbolSetChanged is raised once with "Basic" as the old value and "Pumps" as the new one. If the property then goes from "Pumps" to null, SetAvailableSymbolSets runs as it does today, and the event carries "Pumps" and an empty string. Going on from null to an empty string still runs SetAvailableSymbolSets, but both names normalise to the same text, so nothing is raised. The comparison is case-sensitive, so "basic" after "Basic" counts as a change.

One case still has to be checked: whether SetAvailableSymbolSets, or a call beneath it, can assign SymbolSet itself, for instance to pick a default. The inner change would then be reported before the outer one, and the last event would carry an older value than the property. The same nesting arises if a subscriber assigns SymbolSet from its own handler while others are still waiting. Reading the SymbolSet property always gives the current value, so I say in the documentation that the property is authoritative.

For existing callers the change is additive. With no subscriber, the null check in FireSymbolSetChanged makes the report a no-op, and the existing Set calls keep their order and their conditions. The comment above the early return says the calls below expect a named set; since the report below it does not, I narrow that wording to the two Set calls. The SymbolSet documentation also gains a pointer to the event, because that is where a script author looks first.

A test should subscribe, assign "Basic", then "Pumps", then null, then an empty string, and expect exactly three events with the old and new names in that order and an empty string wherever there is no set. It should also set the value through SetValue, to pin that the event does not depend on the property setter, and assign without a subscriber to show that nothing throws.

@@ -186,6 +186,18 @@
 		public event RoutedPropertyChangedEventHandler<string> SymbolIDChanged;
 
 		/// <summary>
+		/// SymbolSetChanged event is fired whenever the SymbolSet changes to a different set,
+		/// including when the set is cleared. "No symbol set" is always reported as an empty
+		/// string, never as null.
+		/// </summary>
+		/// <remarks>
+		/// The control starts its own handling of the new set before the event is fired, but lists
+		/// that are read from the host may still be on their way. If changes are nested, the
+		/// SymbolSet property is authoritative.
+		/// </remarks>
+		public event RoutedPropertyChangedEventHandler<string> SymbolSetChanged;
+
+		/// <summary>
 		/// ConditionChanged event is fired whenever the Condition changes from one valid value
 		/// to another valid value that differs from the previous valid value.
 		/// </summary>
@@ -215,6 +227,18 @@
 			if (null != SymbolIDChanged)
 			{
 				SymbolIDChanged(this, new RoutedPropertyChangedEventArgs<string>(oldSymbolId, newSymbolId));
+			}
+		}
+
+		/// <summary>
+		/// Like the other Fire methods, this does not compare the two names;
+		/// ReportSymbolSetChange does that before calling it.
+		/// </summary>
+		private void FireSymbolSetChanged(string oldSymbolSet, string newSymbolSet)
+		{
+			if (null != SymbolSetChanged)
+			{
+				SymbolSetChanged(this, new RoutedPropertyChangedEventArgs<string>(oldSymbolSet, newSymbolSet));
 			}
 		}
 
@@ -301,13 +325,33 @@
 			if ((null == e.NewValue) || string.IsNullOrEmpty(e.NewValue.ToString()))
 			{
 				(sender as DHSymbol).SetAvailableSymbolSets();
-				// The return is needed because the calls below expect a named symbol set; with no
+				// Clearing the set is a change too, so it is reported before leaving.
+				(sender as DHSymbol).ReportSymbolSetChange(e.OldValue, e.NewValue);
+				// The return is needed because the two Set calls below expect a named symbol set; with no
 				// name, there is nothing to describe or categorise.
 				return;
 			}
 
 			(sender as DHSymbol).SetSymbolSetInformationString();
 			(sender as DHSymbol).SetAvailableSymbolCategories();
+			// This comes last, so subscribers are told only after the control has reacted itself.
+			(sender as DHSymbol).ReportSymbolSetChange(e.OldValue, e.NewValue);
+		}
+
+		/// <summary>
+		/// Fires SymbolSetChanged if the two property values name different symbol sets. Null and
+		/// an empty string both mean "no symbol set", so moving between them is not a change.
+		/// </summary>
+		private void ReportSymbolSetChange(object oldValue, object newValue)
+		{
+			string oldSymbolSet = (null == oldValue) ? string.Empty : oldValue.ToString();
+			string newSymbolSet = (null == newValue) ? string.Empty : newValue.ToString();
+
+			// The comparison is ordinal, so names that differ only in casing count as different.
+			if (!string.Equals(oldSymbolSet, newSymbolSet, StringComparison.Ordinal))
+			{
+				FireSymbolSetChanged(oldSymbolSet, newSymbolSet);
+			}
 		}
 
 		#endregion
@@ -317,6 +361,9 @@
 		/// <summary>
 		/// Identifies the SymbolSet dependency property that allows the caller to
 		/// specify which symbol set to use when retrieving symbols to display.
+		/// Null and an empty string both mean that no symbol set is selected.
+		/// Subscribe to SymbolSetChanged to be told when a different set is
+		/// selected or the set is cleared.
 		/// </summary>
 		public string SymbolSet
 		{
